Only the first route has its saved game checked. The mission 1 test restarts and starts mission 2 and expects what was carried at the first point: weapon, cash, bullets, the other weapon's bullets and health. The later routes (missions 2 to 7) are only followed to their unlock. Nothing checks that restarting, or starting the mission they unlock, brings back the game as it stood at the end point.

Every later route should get the same check. The route setup is currently written inline in one theory, so a second test would have to repeat it. It should be shared instead.

The later-mission theory, `EachLaterMissionsRouteRunsThroughItsPanelsToItsUnlock`, sets up each mission from 2 to 7 the same way. It saves `unlockPoint`, a `player_life_` value of 200, and 30 bullets and 30 ammo under the starting gun's keys. Then it launches, starts the mission and hands over to `PlayUntilUnlocked(mission + 1)`. After that it asserts six things: the single panel seen, the new `unlockPoint`, the distance to the end point after one tap and two seconds, the weapon in hand, that mouse look is enabled again, and that no panel shows. It stops there. The header comment says the file covers "the unlock and saved game each route leaves behind". For the later routes only the unlock half is tested.

The saved-game half exists for mission 1 alone, in `TheMissionTheRouteUnlocksStartsFromTheGameAsItWasThen`. That test plays the first route and buys bullets. It then restarts through pause and also starts mission 2 fresh. Each time, its local `StartsAsSaved` asserts the following:
- the health slider is 1;
- the weapon, cash and bullet texts are MP5, "$ 250" and "30/60";
- after a switch, the other weapon's bullets read "1/160".

This guards against a route writing its save at the wrong moment or under the wrong mission's keys. That failure is just as possible for routes two to seven, and it would go unnoticed today.

I cannot hard-code the mission 1 values for the later routes. The cash and bullet counts at the end of a later route depend on how many shots the loop fired and how many reloads it needed, and none of that is fixed. What the test can pin down is self-consistency: whatever was carried when the player reached the end point must come back on restart and at the start of the next mission.

So the new test records the state after the same tap and two-second wait the route theory already uses. It records:
- the health slider value;
- the weapon in hand with the cash and bullet texts;
- the same texts once more after a single switch.

It then restarts through "click pause", "click restart", "wait 4", the same sequence the mission 1 test uses, and compares. Then it launches, starts `mission + 1`, and compares again.

Health is taken as recorded, not asserted to be 1. In the mission 1 test the player is never bitten, so full health there tells me nothing about a route where zombies may reach the player. The switched-to weapon's name must also differ from the one in hand. Otherwise a switch that did nothing would make the second comparison hollow.

I switch only once and never switch back. From mission 2 onwards the player has at least the M1911 and the MP5. On later missions there may be more weapons, so a second switch might not return to the first one. After a restart, the saved weapon is in hand again, so the one switch inside the comparison mirrors the one made while recording.

To share the setup, I move the six setup lines into one helper, `PlayRoute(mission, gun)`. It does the saving, launching and starting, and returns what `PlayUntilUnlocked(mission + 1)` returns. The existing theory then asserts `new[] { panel }` against that return value. This is exactly the check it makes today, so nothing is loosened. The comment about full health plus 30 bullets and 30 ammo moves to the helper, since that is where those values now live. The theory keeps the part of its comment about the one panel and the 1.5 distance.

A second small helper, `Carried()`, returns the weapon name, "CashText" and "BulletText" as a string array. The mission 1 test already builds exactly that array inline, so I switch it to the helper as well. It keeps asserting the same three values, MP5, "$ 250" and "30/60".

I considered extending the existing theory instead of adding a new one. That would bundle two concerns: whether the route reaches its end, and whether the save restores it. A failing restart would then look like a broken route. A separate theory with its own rows keeps the failure message about the save. The shared helper keeps the cost of that separation to one call.

The new theory needs only the mission number and the starting gun for its rows. The six rows are the same pairs as the route theory: 2 and 3 with "mp5", 4 and 5 with "ak47", 6 and 7 with "sniper". The end point, panel and weapon columns are not needed. The next mission is simply `mission + 1`, so the last row starts mission 8.

Take mission 3 as an example. Today the route theory proves that the AK47 panel is seen, that `unlockPoint` becomes 4, and that the player ends within 1.5 of "position4" with the AK47 in hand. Nothing is asserted about what mission 4 starts with. Under the new theory the recorded state is the AK47 plus whatever cash and bullet texts the route left. The switched state is the other weapon's name and bullets. A restart, and then a fresh mission 4, must both reproduce those arrays and the recorded slider value.

For mission 1 nothing changes in meaning. The comparison is against "MP5", "$ 250" and "30/60" as before, only built through `Carried()`.

There are a few edge cases. If `PlayUntilUnlocked` hits its 600-step cap without unlocking, the new theory does not assert the unlock itself. Its later comparisons would probably still fail or disagree, but the route theory is the one meant to catch a stuck route.

The state is recorded only after the tap and the two-second wait. Any panel left after unlock is dismissed by then, and the walk to the end point has finished. The values are read when the player has control again, as in the route theory's last asserts.

Restart reloads the scene, so `Carried()` after "wait 4" reads fresh objects, exactly as `StartsAsSaved` already relies on.

For the comparison I use a local function inside the theory, in the same style as `StartsAsSaved`. It runs the same assertions after restart and after the new start, capturing the recorded arrays and health.

The header comment also needs mending. It currently calls `PlayUntilUnlocked` the loop the later missions share. That stays true, but the shared entry point is now the route helper, and the saved-game check now covers the later routes too. I update the last sentence to say so.

@@ -1,7 +1,9 @@
 /*
  * Plays missions along their routes: head shots, bites up to a failed mission, the panels a kill
  * count brings, the turn and walk to each route point, and the unlock and saved game each route
- * leaves behind. PlayUntilUnlocked is the loop that the later missions share; the other tests
+ * leaves behind. PlayRoute starts a later mission from a saved game and plays it to its unlock
+ * through PlayUntilUnlocked, the loop that the later missions share; the saved game each of those
+ * routes leaves is checked by restarting and by starting the mission it unlocks. The other tests
  * drive single stages with fixed waits.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		var way = Host.Find(point).transform.position - Player().transform.position;
 		// Measures on the ground plane only, so the player's height above a point does not count.
 		return new Vector3(way.x, 0, way.z).magnitude;
+	}
+
+	// What the player carries as the screen shows it: the weapon in hand, the cash and that
+	// weapon's bullets.
+	string[] Carried()
+	{
+		return new[] { InHand().name, TextOf("CashText"), TextOf("BulletText") };
 	}
 
 	// Plays as a user would until the mission unlocks: shoots what shows while the view is the
@@ -48,6 +57,20 @@
 			Do("tap", "wait 0.25");
 		}
 		return panels;
+	}
+
+	// Starts a later mission from a saved game at its start and plays it until it unlocks the
+	// next one; returns the panels seen. Full health plus 30 bullets and 30 ammo for the starting
+	// weapon let the loop finish the route.
+	List<string> PlayRoute(int mission, string gun)
+	{
+		Saved("unlockPoint", mission);
+		Saved("player_life_" + mission, 200f);
+		Saved(gun + "_" + mission + "_bullet", 30);
+		Saved(gun + "_" + mission + "_ammo", 30);
+		Launch();
+		StartMission(mission);
+		return PlayUntilUnlocked(mission + 1);
 	}
 
 	[Fact]
@@ -175,7 +198,7 @@
 		void StartsAsSaved()
 		{
 			Assert.Equal(1, Host.Find("HealthSlider").GetComponent<Slider>().value);
-			Assert.Equal(new[] { "MP5", "$ 250", "30/60" }, new[] { InHand().name, TextOf("CashText"), TextOf("BulletText") });
+			Assert.Equal(new[] { "MP5", "$ 250", "30/60" }, Carried());
 			Do("click switch", "wait 0.1");
 			Assert.Equal("1/160", TextOf("BulletText"));
 		}
@@ -202,16 +225,9 @@
 	[InlineData(7, "sniper", "position10", "Shotgun", "SHOOTGUN")]
 	public void EachLaterMissionsRouteRunsThroughItsPanelsToItsUnlock(int mission, string gun, string end, string inHand, string panel)
 	{
-		// Full health plus 30 bullets and 30 ammo for the starting weapon let the loop finish the
-		// route. Exactly one panel is expected before the unlock, and one tap and two seconds
-		// should bring the player within 1.5 of the end point.
-		Saved("unlockPoint", mission);
-		Saved("player_life_" + mission, 200f);
-		Saved(gun + "_" + mission + "_bullet", 30);
-		Saved(gun + "_" + mission + "_ammo", 30);
-		Launch();
-		StartMission(mission);
-		Assert.Equal(new[] { panel }, PlayUntilUnlocked(mission + 1));
+		// Exactly one panel is expected before the unlock, and one tap and two seconds should
+		// bring the player within 1.5 of the end point.
+		Assert.Equal(new[] { panel }, PlayRoute(mission, gun));
 		Assert.Equal(mission + 1, PlayerPrefs.GetInt("unlockPoint"));
 		Do("tap", "wait 2");
 		Assert.True(DistanceTo(end) < 1.5f);
@@ -220,6 +236,40 @@
 		Assert.False(Shows("WeaponAddedCanvas") || Shows("CongratsCanvas"));
 	}
 
+	// The saved game a later route leaves at its end point: restarting the mission and starting
+	// the mission it unlocks both bring back the health, the weapon in hand with its cash and
+	// bullets, and the bullets of the weapon one switch brings up, as they were at that point.
+	[Theory]
+	[InlineData(2, "mp5")]
+	[InlineData(3, "mp5")]
+	[InlineData(4, "ak47")]
+	[InlineData(5, "ak47")]
+	[InlineData(6, "sniper")]
+	[InlineData(7, "sniper")]
+	public void EachLaterMissionsRouteLeavesTheGameForTheMissionItUnlocks(int mission, string gun)
+	{
+		PlayRoute(mission, gun);
+		Do("tap", "wait 2");
+		float health = Host.Find("HealthSlider").GetComponent<Slider>().value;
+		var held = Carried();
+		Do("click switch", "wait 0.1");
+		var switched = Carried();
+		// A switch that changed nothing would make the second comparison say nothing.
+		Assert.NotEqual(held[0], switched[0]);
+		void StartsAsLeft()
+		{
+			Assert.Equal(health, Host.Find("HealthSlider").GetComponent<Slider>().value);
+			Assert.Equal(held, Carried());
+			Do("click switch", "wait 0.1");
+			Assert.Equal(switched, Carried());
+		}
+		Do("click pause", "click restart", "wait 4");
+		StartsAsLeft();
+		Launch();
+		StartMission(mission + 1);
+		StartsAsLeft();
+	}
+
 	[Fact]
 	public void AMissionPastTheRoutesCountsStartsNoTurn()
 	{
